After the app is tombstoned and the user comes back to the special/classify page, the page is rebuilt empty. The Loaded handler treats the return like an ordinary Back navigation and only shows the grids. Nothing is downloaded for the visible pivot item, the pivot goes back to its default item, and the search the user had run is lost. The typed search text is already stored in the page state, but nothing ever reads it back. A return from tombstoning should show the same pivot item, the same search box text and the same search results, loaded again from the server.

installBase, playBase, freeBase, wellcomeBase and searchBase start as null, and each list base is created and bound the first time its pivot item is shown, while searchBase is created the first time a search is sent. After that the object is reused. The navigation flags work on the same assumption. OnNavigatedTo sets isNewPage to false for anything that is not a New navigation. SpacialClassify_Loaded then goes to its else branch, which makes the five grids visible again and does nothing more, on the assumption that the bound data objects are still there.

That assumption holds while the page instance survives. It fails after tombstoning. The system creates a new page object and navigates into it with a non-New mode, so isNewPage is false. Every base field is null and no download has run. The else branch shows empty grids, and CreateFirstTimer is never called for the current pivot item. The pivot also starts on its default item rather than the one the user had open.

Take a concrete case. The page is opened with defualtItem=2, the user moves to the search item (index 4), submits "qq", and the app is tombstoned. Today the return runs the else branch. The pivot is probably on its first item, installBase is null, and no download starts. The install list stays empty until the user swipes away and back, because only SpacialClassifyPivot_SelectionChanged would call CreateFirstTimer(0) then. The search box is empty and the "qq" results are gone. With the change, the pivot comes back on index 4 and the box shows the saved text. CreateFirstTimer(4) runs, which opens and closes the popup but downloads nothing for that index, and the "qq" search is sent again as a first search with type 1, because searchBase is null on the new instance.

The code already covers half of this. OnNavigatedFrom writes this.State["searchKey"] on a New navigation, and that branch is probably the one that runs when the app is deactivated. Nothing reads the key back. I keep that key and its meaning as they are, and I store two more values beside it. "pivotIndex" holds the selected pivot item. "searchKeywords" holds searchBase.Keywords, and it is written only when a search has actually been sent. Otherwise the key is removed so a stale value cannot survive. Keeping the typed text and the keywords of the last sent search separate matters. A user may type something and never submit it. Restoring the box text is harmless, but repeating a search the user never asked for is not.

The harder part is telling a recreated page apart from a live page that comes back. Looking at the base fields does not work. A page opened with defualtItem=4 and never searched has all four list bases and searchBase null while still alive, and a Back into it would wrongly start a restore. I use a dedicated field, firstLoadDone, instead. It is set at the end of every SpacialClassify_Loaded. A non-New navigation into an instance where it is still false can only be a recreated page. OnNavigatedTo reads the state in that case, and Loaded gains a third branch for it. The ordinary Back branch keeps its behaviour of showing the grids and binding nothing. Those grids were probably never hidden on the new instance, because its Unloaded has never run.

I read the State in OnNavigatedTo, not in Loaded. The page State is meant to be read while the page is being navigated to, and OnNavigatedTo already runs before Loaded. The values go into three fields: restoredPivotIndex (−1 when absent), restoredSearchText and restoredSearchKeywords. Each is read defensively. The index is accepted only if the stored object is an int, and the strings are taken with as string, so an unexpected value comes through as null and is ignored.

Restoring sits in its own method, RestoreSavedPage, called from Loaded while pageLoaded is still false and after isTomstoning has been cleared. That timing matters for two reasons. Setting SpacialClassifyPivot.SelectedIndex raises SelectionChanged, and the early return on pageLoaded stops it from starting a second load. It is the same trick the New branch already uses. Also, openPop does nothing while isTomstoning is true, so the popup count would not balance if the restore ran before the flag is cleared.

The choice of pivot item follows the New path when nothing was saved. It starts from panaramaIntex, lets defualtItem in the query string override it, and lets a saved index override both. The saved index is also checked against SpacialClassifyPivot.Items.Count and must be zero or more. A value left by some other layout therefore cannot throw when assigned. The existing int.Parse of defualtItem keeps its present behaviour of throwing on a non-integer value. I do not change that here, because the New branch has the same behaviour.

Repeating the search means reusing the body of searchKeyWord_TextInput without its validation and message boxes. I split the part after the trim checks into StartSearch(TextBox, string). It disables the box, sets searchList back to visible and searchResult back to collapsed, and then either creates and binds searchBase and sends type 1, or reuses it and sends type 3. The input handler keeps every check and message it has now and calls StartSearch at the end. Typed searches behave the same as before. Disabling the box a second time inside StartSearch costs nothing, and the restore path needs it so the box stays disabled until searchHandleException enables it again.

The popup count stays balanced on the restore path. For the index 4 example, CreateFirstTimer takes popNumber from 0 to 1 and opens the popup. StartSearch goes through localStartDownload and raises it to 2. The 200 ms worker's shutPop brings it to 1, and searchHandleException brings it to 0 and closes the popup. For a list item such as index 2 without a saved search, the count follows the path already described in CreateFirstTimer.

After restoring, the three fields are reset to their empty values, and firstLoadDone becomes true at the end of Loaded. A later Back into the same instance takes the ordinary branch and cannot replay the restore. The Loaded comment and the OnNavigatedFrom comment are updated for the new behaviour, and the new fields get summaries in the style of the existing ones.

A test should check four things. A Back into a live instance still only shows the grids and starts no download. A recreated page with pivotIndex 2 and no searchKeywords selects item 2 and creates freeBase exactly once. A recreated page with searchKeywords "qq" sends one type 1 search, fills the search box, and leaves the box disabled until the handler runs. An out-of-range pivotIndex falls back to defualtItem or to 0.

@@ -63,6 +63,20 @@
         /// navigation and false otherwise, such as Back.
         /// </summary>
         bool isNewPage = false;//判断是否是新页面
+
+        /// <summary>
+        /// Set true at the end of the first SpacialClassify_Loaded of this instance. A non-New
+        /// navigation that arrives while it is still false means the page object was recreated
+        /// after tombstoning, so nothing has been downloaded or bound yet.
+        /// </summary>
+        bool firstLoadDone = false;
+        /// <summary>
+        /// Values read back from the page State by OnNavigatedTo on a recreated page. The pivot
+        /// index is -1 and the strings are null when nothing was saved.
+        /// </summary>
+        int restoredPivotIndex = -1;
+        string restoredSearchText = null;
+        string restoredSearchKeywords = null;
         #region 页面构造函数
         /// <summary>
         /// The Loaded and Unloaded handlers are attached here rather than in XAML, so they run each
@@ -337,6 +351,13 @@
                 MessageBox.Show("输入的数据不能只包含空格");
                 return;
             }
+            StartSearch(obj, keyword);
+        }
+
+        //发送搜索请求：输入搜索和墓碑恢复时共用
+        private void StartSearch(TextBox box, string keyword) {
+            // The box stays disabled until searchHandleException runs for this request.
+            box.IsEnabled = false;
             // Restores the list in case an earlier failed search had swapped it for searchResult.
             searchList.Visibility = Visibility.Visible;
             searchResult.Visibility = Visibility.Collapsed;
@@ -380,7 +401,7 @@
         void LayoutRoot_Loaded(object sender, RoutedEventArgs e) {
         }
 
-        //页面加载：新页面时转到defualtItem指定的页并加载它；返回时显示Unloaded隐藏的页
+        //页面加载：新页面时转到defualtItem指定的页并加载它；返回时显示Unloaded隐藏的页；墓碑恢复时按保存的状态重新加载
         void SpacialClassify_Loaded(object sender, RoutedEventArgs e) {
             // Cleared while isTomstoning is still true, so the same row can be opened again.
             installList.SelectedIndex = -1;
@@ -402,6 +423,11 @@
                 // defualtItem=2 selects pivot item 2 and creates freeBase.
                 SpacialClassifyPivot.SelectedIndex = panaramaIntex;
                 CreateFirstTimer(panaramaIntex);
+            } else if (!firstLoadDone) {
+                // A non-New navigation into an instance that has never loaded means the page was
+                // recreated after tombstoning: nothing is bound, so the saved state is used to
+                // choose the pivot item, refill the search box and start the downloads again.
+                RestoreSavedPage();
             } else {
                 // On a Back navigation the bound data objects are kept, and the grids hidden in
                 // Unloaded are simply shown again.
@@ -412,6 +438,7 @@
                 searchGrid.Visibility = Visibility.Visible;
             }
             pageLoaded = true;
+            firstLoadDone = true;
         }
 
         //切换到的页在页面加载后才加载
@@ -426,24 +453,79 @@
         #region 页面的导航事件
         protected override void OnNavigatedTo(NavigationEventArgs e) {
             base.OnNavigatedTo(e);
-            // Runs before Loaded, so SpacialClassify_Loaded sees the right isNewPage value.
+            // Runs before Loaded, so SpacialClassify_Loaded sees the right isNewPage value and,
+            // on a recreated page, the values saved in the page State.
             if (e.NavigationMode == NavigationMode.New) {
                 isNewPage = true;
             } else {
                 isNewPage = false;
+                if (!firstLoadDone) {
+                    ReadSavedState();
+                }
             }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e) {
             // Runs before Unloaded. A forward navigation sets isNewPage, which makes Unloaded hide
-            // the grids, and the search text is kept in the page State.
+            // the grids. The search text, the selected pivot item and the keywords of the last
+            // search sent are kept in the page State, so a page recreated after tombstoning can
+            // show the same item and repeat the same search.
             if (e.NavigationMode == NavigationMode.New) {
                 isNewPage = true;
                 this.State["searchKey"] = this.searchKeyWord.Text;
+                this.State["pivotIndex"] = this.SpacialClassifyPivot.SelectedIndex;
+                if (searchBase != null && searchBase.Keywords != null) {
+                    this.State["searchKeywords"] = searchBase.Keywords;
+                } else {
+                    this.State.Remove("searchKeywords");
+                }
             } else {
                 isNewPage = false;
             }
             base.OnNavigatedFrom(e);
+        }
+
+        //读取墓碑前保存的页面状态
+        private void ReadSavedState() {
+            object value;
+            if (this.State.TryGetValue("pivotIndex", out value) && value is int) {
+                restoredPivotIndex = (int)value;
+            }
+            if (this.State.TryGetValue("searchKey", out value)) {
+                restoredSearchText = value as string;
+            }
+            if (this.State.TryGetValue("searchKeywords", out value)) {
+                restoredSearchKeywords = value as string;
+            }
+        }
+
+        //墓碑恢复：按保存的状态选择页、还原搜索框并重新开始下载
+        private void RestoreSavedPage() {
+            if (restoredSearchText != null) {
+                searchKeyWord.Text = restoredSearchText;
+            }
+            // Without a saved index the page starts where a New navigation would, on the item
+            // named by defualtItem or on the first item.
+            int index = panaramaIntex;
+            IDictionary<string, string> dic = NavigationContext.QueryString;
+            if (dic.ContainsKey("defualtItem")) {
+                index = int.Parse(dic["defualtItem"]);
+            }
+            if (restoredPivotIndex >= 0 && restoredPivotIndex < SpacialClassifyPivot.Items.Count) {
+                index = restoredPivotIndex;
+            }
+            panaramaIntex = index;
+            // pageLoaded is still false, so this selection change starts nothing by itself.
+            SpacialClassifyPivot.SelectedIndex = index;
+            CreateFirstTimer(index);
+            // The search list is filled again only if a search had been sent before the page was
+            // left, and with the keywords of that search rather than unsent text in the box.
+            if (!string.IsNullOrEmpty(restoredSearchKeywords)) {
+                StartSearch(searchKeyWord, restoredSearchKeywords);
+            }
+            restoredPivotIndex = -1;
+            restoredSearchText = null;
+            restoredSearchKeywords = null;
         }
         #endregion
 
